A new database is always recorded as version 1, whatever schema the application ships with. If its tables are already created in their current shape, the stored number is wrong from the first start, and any upgrade step chosen by that number is run for nothing or fails.

Let the caller of CreateTable say which version a new database starts at, and learn from the call whether the version was stored just now. A version that is already stored must never be overwritten. A starting version below 1 is to be refused before anything is created. CreateTable without arguments must keep working as today.

CreateTable does two things: it has the base class create the table, and then, under DataHelpers.DatabaseLock, it inserts a row if the table has none. The number in that row is the literal 1. Nothing the caller does can influence it, because the method takes no arguments and the literal sits directly in the object initializer.

That is fine for an application whose schema has never changed. Once it has, version 1 means "the oldest layout", and a brand new database gets that label even if its other tables are created from today's models. The startup code calls CreateTable and then reads RetrievVersion().Version into a variable called currentDatabaseVersion, so the number very probably decides which upgrade steps run. With a wrong number, a new database goes through steps meant for old ones, and a step that adds a column which already exists would probably fail.

One way around this with what exists is to call CreateTable and then UpdateVersion with the latest number. That does not work safely, because after CreateTable returns void the caller cannot tell a row inserted a moment ago from a genuine version 1 row left by an old installation. Raising both to the latest number would skip the upgrades the old installation needs. The only spot that knows the difference is the Any() check inside the lock, so the starting number has to arrive there.

I therefore want an overload, CreateTable(int initialVersion), that holds the existing body, while the parameterless override delegates to it with a constant of 1. The alternative of a settable property on the singleton is weaker: it would have to be assigned before the call, and ResetInstance, which builds a fresh repository on next access, would silently drop it. An argument is tied to the call that uses it.

The parameter has to be required. If it had a default value, C# overload resolution would prefer the newly declared method over the override for a call with no arguments, since overrides are not counted as candidates of the derived type. The existing startup call would then quietly bind to a different method. With a required parameter, CreateTable() can only mean the override, which still returns void and still ends in the same seeding with 1.

The overload returns a bool that is true only when this call inserted the row. The version read afterwards cannot give that answer: if the caller passes 7 and reads 7, the database may be new or may have been current for months. Someone who wants to add starting data needs to know which. I set the local to true after Insert, so an insert that throws leaves it false. When the catch block does not rethrow, the method carries on to its end, and false is the honest result there, as nothing was stored.

Take an empty table and a schema that is at version 7. Under the present lines the row gets Id 1 and Version 1, and the caller reads 1. With CreateTable(7) the row gets Id 1 and Version 7, the call returns true, and the caller reads 7. Now take a database whose row says 3. Today CreateTable leaves it at 3, and CreateTable(7) leaves it at 3 as well and returns false. That second case matters most, since an old database must keep its old number until its upgrades have run.

A value below 1 makes no sense as a starting point, because 1 is what the first layout has been called so far. I reject 0 and negative numbers with ArgumentOutOfRangeException. The check comes before base.CreateTable and outside the try block, so a bad argument neither leaves an empty table behind nor reaches the handler that may treat an exception as dealt with. It is a programming mistake and should surface as one.

One limit deserves a sentence in the doc comment. The emptiness check looks at this table alone. A database that has other tables from before versions were recorded would count as new and be stamped with the number passed in. The repository cannot judge the state of those tables, so the caller has to be sure of it, and CreateTable() with its version 1 stays the cautious choice. Whether such databases exist still has to be checked before the startup code moves to the overload. The seed comment also speaks of "version 1", which stops being true in general, so it needs rewording.

Tests should pin down four things. CreateTable() on an empty database stores version 1. CreateTable(7) on an empty one stores 7 and returns true. A following CreateTable(9) returns false and leaves 7 in place. CreateTable(0) throws and, on a fresh file, leaves no table. A run of CreateTable() followed by CreateTable(7) is worth adding too, since it must keep 1 and return false.

@@ -14,6 +14,12 @@
         /// This is the row id to retrieve the DatabaseVersion from.
         /// </summary>
         private const int VersionRowId = 1;
+
+        /// <summary>
+        /// This is the version a new database starts at when the caller names none.
+        /// It is also the lowest version a database can start at.
+        /// </summary>
+        private const int DefaultInitialVersion = 1;
 
         /// <summary>
         /// The singleton instance for the DatabaseVersionRepository.
@@ -36,30 +42,61 @@
 
         /// <summary>
         /// Creates new Db Table Making sure we only have one row
-        /// Overrides base create table.
+        /// Overrides base create table. A new database starts at version 1.
         /// </summary>
         public override void CreateTable()
         {
+            CreateTable(DefaultInitialVersion);
+        }
+
+        /// <summary>
+        /// Creates new Db Table Making sure we only have one row, and starts a new
+        /// database at the given version. A version that is already stored is kept.
+        /// </summary>
+        /// <remarks>
+        /// A database counts as new when this table is empty. Other tables are not looked at,
+        /// so the caller must be sure that they match the given version.
+        /// </remarks>
+        /// <param name="initialVersion">The version a new database starts at, 1 or higher.</param>
+        /// <returns>True if this call stored the initial version, otherwise false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The initial version is below 1.</exception>
+        public bool CreateTable(int initialVersion)
+        {
+            // Checked before the table is created, so a bad value leaves no empty table behind.
+            if (initialVersion < DefaultInitialVersion)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(initialVersion),
+                    initialVersion,
+                    "The initial version must be 1 or higher.");
+            }
+
             // The table is created first because the seed check below queries it.
             base.CreateTable();
+
+            bool seeded = false;
 
             try
             {
                 lock (DataHelpers.DatabaseLock)
                 {
-                    // Seeds row 1 at version 1 only into an empty table. Calling CreateTable again
-                    // on a later start keeps the stored version.
+                    // Seeds row 1 at the initial version only into an empty table. Calling CreateTable
+                    // again on a later start keeps the stored version, even if a higher initial version
+                    // is passed, because an older database still has to be upgraded.
                     if (!DataHelpers.Connection.Table<DatabaseVersion>().Any())
                     {
                         // Id is set explicitly so the row matches VersionRowId.
                         DatabaseVersion newVersion = new()
                         {
                             Id = VersionRowId,
-                            Version = 1,
+                            Version = initialVersion,
                             Modified = DataHelpers.ConvertToUnixTimestamp(DateTime.Now)
                         };
 
                         DataHelpers.Connection.Insert(newVersion);
+
+                        // Set only after the insert, so a failed insert is not reported as stored.
+                        seeded = true;
                     }
                 }
             }
@@ -74,6 +111,9 @@
                     throw;
                 }
             }
+
+            // False if a version was already stored, or if seeding failed and the exception was handled.
+            return seeded;
         }
 
         /// <summary>
